The routines that collect polygon frames, outline frames and outer edges into a caller's buffer hand back the whole buffer, even when it is longer than the input. Entries left over from earlier use then look like results: an enclosing box built from the returned frames can be far too large, and stale edges or ranges can be read as real ones. What comes back, by return value or by ref, should contain only the entries belonging to this call. Supplied buffers should still be reused when long enough, and a too-low node count with a sufficient buffer must keep working.

The three routines here share one idea: the caller may lend a buffer, and a new array is created only if that buffer is too short. The length test is one-sided. It handles a pool that is too small, but a pool that is too large passes through untouched and comes back at its full length. The caller then holds a span whose front is fresh and whose tail is whatever was there before.

In EinzelneRahmen the loop writes one Rechteck per polygon and then returns speicherpool itself. The existing comment even describes this: three polygons in a pool of five give a span of length five in which only entries 0 to 2 are new. That is honest documentation of an awkward contract, because nothing in the returned value tells the reader where the fresh part ends. It also makes the result depend on the buffer: with the default empty pool the same call returns exactly polys.Length entries.

The natural consumer of such frames is EinRahmung, which takes a Span<Rechteck> and runs its loop up to bBoxen.Length. It has no way to tell a stale box from a real one. Suppose two polygons have the frames x 0..2, y 1..3 and x 1..5, y -1..2, and the pool has three entries, the last still holding x 0..100, y 0..100. Today EinzelneRahmen returns three entries, and merging them gives x 0..100, y -1..100. With the returned span cut to two entries, the same merge gives x 0..5, y -1..3, which is what the two polygons actually occupy.

EinzelneAussenrahmen has the same body with families instead of polygons, so it has the same fault. Repairing only one of the two would be worse than leaving both, since its comment says it works like EinzelneRahmen. Both need the same rule: exactly one entry per input element, regardless of where the memory comes from.

GesamtAussenkanten is the more delicate one, because it hands back two buffers through ref. Take two families whose outer outlines have four and six nodes, an edge pool of 16 and a range pool of four. The ranges start at 0 and 4, so the call assigns edge slots 0 to 9. Today the caller still sees 16 edges and four ranges afterwards. Edges 10 to 15 and ranges 2 and 3 belong to nobody in this call, and a leftover range can point straight at leftover edges. Afterwards the caller should see ten edges and two ranges.

For the frames and the ranges the required length is known before the first write, so I can cut at the start. I put that into one small private helper, GenauPassend, which either lends the front of the pool or creates an array of the requested length. Three call sites need precisely this decision, and keeping it in one place prevents the one-sided length test from creeping back into one of them.

The edge buffer must not go through that helper with gesamtknotenanz as the length. A positive value is taken as given and is never compared with the real node total. If a caller passes 8 for the two families above together with a pool of 16, the call works today, because the pool is not shorter than 8 and the second range, slots 4 to 9, fits in it. Cutting the pool to 8 up front would make that second slice reach past the end. So the early test stays as it is, and the cut happens after the loop.

After the loop, verarbeiteterBereichsDanach holds the position behind the last family's range, which is the true number of assigned slots. It is also right when the hint is too high: with 20 and a pool of 16, an array of 20 is created today and the last ten entries are default edges. Cutting at the running position leaves ten in that case too. A hint that is too low together with a pool that is really too short still fails in the slice, and I leave that alone, because it is a wrong argument rather than a leftover problem.

I considered clearing the unused tail instead of cutting it off. That would swap stale boxes for default ones, and a default Rechteck probably still counts as a box at the origin, so an enclosing box could still be pulled towards zero. It would also erase memory the caller might be using for something else. Returning a count next to the span would change the signatures and leave every caller to remember the cut. A span already carries its length, so that is where the information belongs.

There is one consequence for ref callers. If the same variables go into GesamtAussenkanten repeatedly, they now shrink to the size of the last result. A pool of 16 that comes back with ten entries is too short for a later call needing 14, and that call creates a new array. The result is still correct, only an allocation is added. A caller that wants to keep the whole pool for a loop should hold it in its own variable and pass a copy of the span, and I want the comment to say so.

Empty input deserves a thought as well. With no polygons and a pool of three, EinzelneRahmen today returns three unrelated boxes; afterwards it returns an empty span. If that goes into EinRahmung, the access to the first box throws, as the comment there already says for an empty span. This is the same outcome the default pool gives today for an empty list, so the two ways of calling now agree, and an error is better than a box made from another call's data.

The memory behaviour otherwise stays the same. A sufficient pool is still written in place, so a caller that looks at its own full span finds the new entries at the front and its old tail unchanged. A short pool is still left behind in favour of an array. The split routines on Polygon_ that the reinforcement code calls are a separate matter and use none of these buffers. Whether some caller reads the length of a returned span as the pool's capacity still has to be checked; I consider it unlikely.

The comments have to move with the behaviour. The one on EinzelneRahmen states the opposite of the new contract, and the summary at the top of the file speaks of the filled buffer being handed back as a whole. EinRahmung needs no new logic, but its comments should say that every entry of the span counts, because that is the reason the length matters at all.

A test should pin down the frames with an oversized pool whose tail holds a conspicuously large box, checking the length of the result, the merged box and that the tail itself is untouched. The same setup belongs on the outline frames. For the edges I would use outlines of four and six nodes with an oversized pool and no hint, then with the hints 8 and 20, expecting ten edges and two ranges each time. An empty input with a filled pool and a pool of exactly the right length complete the set.

@@ -1,7 +1,8 @@
 /*
  * Provides extension methods for polygons, reinforcement fields, polygon families and rectangles.
  * Several methods fill a caller's speicherpool span and allocate a fresh array only when that span
- * is too short; the buffer they fill is what they return or hand back through ref. The Teilen
+ * is too short. What they return or hand back through ref is cut to the entries that belong to the
+ * call, so leftovers from an earlier use of the same pool never look like results. The Teilen
  * wrappers turn the at most two point-array fragments of a split into polygons or reinforcement
  * fields that copy metadata from the source. InFamilienKlassifizieren groups a polygon list into
  * outlines with their holes and changes the list it is given. Rechtecke_ adds size, centre and
@@ -51,8 +52,26 @@
     }
 
     /// <summary>
+    /// Gives back exactly laenge entries to write into. A pool that is long enough lends its front
+    /// part, without copying and without an allocation; a shorter one is replaced by a new array.
+    /// For example, laenge 3 with a pool of five gives the pool's entries 0 to 2, and laenge 3 with
+    /// an empty pool gives a new array of three.
+    /// </summary>
+    /// <remarks>
+    /// Lent entries are not cleared, so the calling method has to fill every one of them. The rest
+    /// of the pool is neither read nor written.
+    /// </remarks>
+    private static Span<T> GenauPassend<T>(Span<T> speicherpool, int laenge)
+    {
+        if (speicherpool.Length < laenge)
+            return new T[laenge];
+        return speicherpool.Slice(0, laenge);
+    }
+
+    /// <summary>
     /// CollectionsMarshal.AsSpan exposes the list's backing array without copying it, so the list
-    /// must not grow or shrink while the span is in use.
+    /// must not grow or shrink while the span is in use. The result has one entry per polygon, even
+    /// when the pool is longer.
     /// </summary>
     public static Span<Rechteck> EinzelneRahmen(this List<Polygon> polys, Span<Rechteck> speicherpool = default)
                                         => CollectionsMarshal.AsSpan(polys).EinzelneRahmen(speicherpool);
@@ -60,33 +79,37 @@
                                         => polys.AsSpan().EinzelneRahmen(speicherpool);
     /// <summary>
     /// Each entry is the polygon's frame from Rahmen(0), in the same order as the input. The
-    /// returned span is the entire pool. For example, three polygons written into a pool of five
-    /// give a span of length 5 in which only entries 0 to 2 are new. With the default empty pool, a
+    /// returned span always has exactly polys.Length entries. For example, three polygons written
+    /// into a pool of five give a span of length 3 over the pool's entries 0 to 2, while entries 3
+    /// and 4 keep their old content and are not part of the result. With the default empty pool, a
     /// new array of exactly polys.Length is allocated.
     /// </summary>
+    /// <remarks>
+    /// The result can therefore go straight into EinRahmung, which merges every box it is given.
+    /// Without polygons the result is empty, whatever the pool holds.
+    /// </remarks>
     public static Span<Rechteck> EinzelneRahmen(this Span<Polygon> polys, Span<Rechteck> speicherpool = default)
     {
-        if (speicherpool.Length < polys.Length)
-            speicherpool = new Rechteck[polys.Length];
+        var rahmen = GenauPassend(speicherpool, polys.Length);
 
         for (int i = 0; i < polys.Length; i++)
-            speicherpool[i] = polys[i].Rahmen(0);
-        return speicherpool;
+            rahmen[i] = polys[i].Rahmen(0);
+        return rahmen;
     }
 
     /// <summary>
     /// Works like EinzelneRahmen, but each entry is the frame of the family's outer outline only,
-    /// so holes do not affect it.
+    /// so holes do not affect it. The returned span has exactly one entry per family; surplus pool
+    /// entries are left alone and are not part of the result.
     /// </summary>
     public static Span<Rechteck> EinzelneAussenrahmen<T, TAussen>(this Span<T> polyfamilien, Span<Rechteck> speicherpool = default)
                                         where T : Polyfamilie<TAussen> where TAussen : Polygon
     {
-        if (speicherpool.Length < polyfamilien.Length)
-            speicherpool = new Rechteck[polyfamilien.Length];
+        var rahmen = GenauPassend(speicherpool, polyfamilien.Length);
 
         for (int i = 0; i < polyfamilien.Length; i++)
-            speicherpool[i] = polyfamilien[i].Aussenumriss.Rahmen(0);
-        return speicherpool;
+            rahmen[i] = polyfamilien[i].Aussenumriss.Rahmen(0);
+        return rahmen;
     }
 
     /// <summary>
@@ -103,18 +126,26 @@
     /// passed by ref, so any replacement array reaches the caller. Each outline gets as many edge
     /// slots as it has nodes.
     /// </summary>
+    /// <remarks>
+    /// After the call speicherpool ends behind the last family's edges and bereiche has one entry
+    /// per family. For example, outlines with four and six nodes leave ten edges and two ranges,
+    /// even if the pools were longer. A caller that wants to reuse a long pool for several calls
+    /// keeps the full span in a variable of its own and passes a copy of it, because the span
+    /// passed by ref shrinks to the result.
+    /// </remarks>
     public static void GesamtAussenkanten<T, TAussen>(this Span<T> polyfamilie, ref Span<Linie> speicherpool, ref Span<Indexoffset> bereiche, int gesamtknotenanz = 0)
                                                                                 where T : Polyfamilie<TAussen> where TAussen : Polygon
     {
         // A positive gesamtknotenanz is used as given and skips the summing pass over all
-        // families.
+        // families. It only decides whether a new edge buffer is needed. The pool is not cut to it
+        // here, because a value below the real node total would take away slots the loop needs.
         if (gesamtknotenanz < 1)
             gesamtknotenanz = polyfamilie.SumBy(gk<T, TAussen>.avv ??= Polyfamilie<TAussen>.AussenknotenanzahlSelektor);
         if (speicherpool.Length < gesamtknotenanz)
             speicherpool = new Linie[gesamtknotenanz];
 
-        if (bereiche.Length < polyfamilie.Length)
-            bereiche = new Indexoffset[polyfamilie.Length];
+        // The number of ranges is certain from the start, so this buffer is cut right away.
+        bereiche = GenauPassend(bereiche, polyfamilie.Length);
 
         // Running start position in the edge buffer; it begins at 0 for the first family.
         var verarbeiteterBereichsDanach = (Index)0;
@@ -133,6 +164,11 @@
             // slice.
             aussenumr.Kanten(ref umrKanten, kantenbesitzer: i);
         }
+
+        // The running position now lies behind the last family's range. Everything from there on is
+        // left over from an earlier use of the pool, or was never filled because gesamtknotenanz
+        // was too high, so it is not handed back.
+        speicherpool = speicherpool.Slice(0, (int)verarbeiteterBereichsDanach);
     }
 
     /// <summary>
@@ -463,6 +499,10 @@
     public static Rectangle UrsprungsfernkantenVerschobenImLKS(this Rectangle rect, int delta)
                                         => new(0, 0, rect.Width - delta, rect.Height - delta);
     /// <summary><c>Vector128&lt;> ist eine struct im 128-Bit-Register</c></summary>
+    /// <remarks>
+    /// Every entry of bBoxen counts, so a partly filled pool must be cut to its filled part first.
+    /// The spans returned by EinzelneRahmen and EinzelneAussenrahmen already are.
+    /// </remarks>
     public static Rechteck EinRahmung(this Span<Rechteck> bBoxen)
     {
         // Needs at least one box. An empty span throws here because the first box seeds the
@@ -472,7 +512,8 @@
         // together.
         var minXY = Vector128.Create(box_0.Xmin, box_0.Ymin);
         var maxXY = Vector128.Create(box_0.Xmax, box_0.Ymax);
-        // The loop starts at 1 because box 0 already set the starting values.
+        // The loop starts at 1 because box 0 already set the starting values. It runs to the end of
+        // the span and cannot tell a leftover box from a current one.
         for (int i = 1; i < bBoxen.Length; i++)
         {
             ref var box_i = ref bBoxen[i];
